The scrollbar in the flag-change dialog does not reliably show where the flag list stands. Its value is right only when the dialog is drawn at a scale of exactly 1 and both the list and its grid are pivoted at their centres. On a scaled canvas it never reaches either end, and a list exactly as tall as its viewport gives no usable number. The bar should read 0 at the top and 1 at the bottom at any scale, stay within that range, rest at 0 when everything fits, and be correct on opening, before any scrolling.

The scrollbar is driven from one place, the `project_list` case in `Bind`. It takes the list's own `RectTransform`, its child `Grid` and its `ScrollRect`, and hooks a lambda to `onValueChanged`. The lambda works out how far the grid's top edge has moved above the viewport's top edge and divides by the difference in heights. That is the right idea, and the comment beside it describes the intent well: 300 of a possible 600 should give 0.5.

The trouble is the units. `rtGrid.position` and `rt.position` are world positions, which include the scale of every parent, while `sizeDelta` is in the rectangle's own unscaled units. Adding half a `sizeDelta.y` to a world y only makes sense when the accumulated scale is 1. A canvas that adapts to the screen size, which is probably the case here, breaks that on most devices.

Take the comment's numbers, a grid 1000 tall in a viewport 400 tall, both pivoted at the centre, on a canvas scaled to 0.5. With the list at the top, the grid's centre lies 300 local units below the viewport's centre, which is 150 in world units. The present expression gives (-150 + 500 - 200) / 600, or 0.25, where 0 is wanted. At the bottom the centre is 150 above, and the result is 450 / 600, or 0.75, where 1 is wanted. Only the exact middle comes out right, which makes the fault easy to overlook.

Two more assumptions sit in the same expression. Half the height is added to the position, which finds the top edge only if the pivot is at the centre. And `sizeDelta` equals the real size only when the anchors are not stretched along that axis; for a stretched rectangle it is the difference from the parent's size. `rect` has neither problem, because its `yMin` and `yMax` are the real edges measured from the pivot.

The denominator is also unprotected. If the grid is exactly as tall as the viewport, both parts are zero at rest and the result is NaN, which then goes into `bar.value`. If the grid is shorter, the denominator is negative and the number stops meaning anything: a grid 300 tall centred in a viewport 400 tall gives (150 - 200) / (300 - 400), or 0.5, although there is nothing to scroll. I want a fitting list to leave the bar at 0.

For the measurement I use the space of the list's rectangle. `FindChild("Grid")` with a plain name finds a direct child, so the grid's `localPosition` is already expressed relative to the list's pivot, the same origin that the list's `rect` uses. The grid's top edge is then `localPosition.y` plus `rect.yMax` times the grid's own `localScale.y`, and the bottom edge follows the same way. No parent scale enters at all. In the example the edges at the top are 200 and -800 against a viewport of 200 and -200, which gives 0 / 600; at the bottom the grid's top edge is at 800, which gives 600 / 600.

I could instead keep the world positions and convert them back with `InverseTransformPoint`. That would handle a scaled canvas, but it depends on every parent having a usable scale, and a dialog that grows from zero while opening would spoil it just when the first value is set. Staying in local space is both shorter and safer.

The other tempting route is the `ScrollRect`'s own normalized position, which the lambda receives as `ve2` and ignores. It runs the other way round, with 1 at the top, so it would have to be flipped, and it refers to whatever the component has as its content. That is probably `Grid`, but it would have to be checked in the prefab. For content that fits, it also reports one end or the other instead of a steady resting value. Measuring `Grid` directly keeps the rule that the present code already states.

I split the arithmetic into a static `GetScrolledShare` that takes four edges and returns the value. It subtracts the viewport's height from the grid's and returns 0 if less than `MinScrollRange`, set to 0.01, is left. The small threshold matters because heights built from floats can differ by a hair, and dividing by that hair would throw the bar from one end to the other. Otherwise it divides and clamps the quotient. An elastic list pulled 60 units past its top gives -60 / 600, or -0.1, which I hold at 0 myself, so the result does not depend on how the `Scrollbar` setter treats such input.

Nothing in the present lines sets the bar until the list raises `onValueChanged`. To make the bar right on opening, I need the calculation outside the lambda, so it becomes `UpdateScrollbar`, and the two rectangles move into fields. It runs at the end of the `project_list` case, in `StartEnd` and in `OnSpawn`. `Bind` is an iterator, so I do not want to rely on its order relative to the start methods. Whichever step runs first finds something missing and returns quietly, and a later one does the work.

The lambda also cannot be unhooked, since nothing keeps a reference to it. If `Bind` runs again on a reused view, each pass adds another handler. Whether the framework does that still has to be checked, but a named handler, `OnFlagListScrolled`, lets me remove it before adding it, so the list carries one handler either way. I do not unhook it in `OnDeSpawn`, because if `Bind` does not run again after a respawn, the bar would stop following the list.

The heights must be read every time and not stored. The grid probably gets its size only once the cells are laid out, so a range captured during `Bind` could be zero or out of date. Only the transforms are kept; their `rect` and `localPosition` are read on each call. If the grid is still empty at the first call, the bar rests at 0, and the next scroll event corrects it.

For other code nothing changes shape. The cell mapper reaches the view through `instance.changeBtn`, which stays as it is, and `bar` stays a public field of the same type. The value keeps its direction, 0 at the top and 1 at the bottom. With a scale of 1, centred pivots and unstretched anchors, the halfway example still gives 300 / 600, so a layout that is right today shows the same number within the normal range.

Tests can pin the static method without building a scene. Edges of -800 and 200 against -200 and 200 should give 0, edges of -500 and 500 should give 0.5, and edges of -200 and 800 should give 1. A grid with the same edges as the viewport should give 0 and not NaN, as should a shorter one, and edges of -860 and 140 should be held at 0. A further case with real rectangles under a parent scaled to 0.5 is worth having, since that is where the present result of 0.25 at the top comes from, and one with a grid pivoted at its top edge would guard the use of `rect`.

@@ -1,6 +1,7 @@
 /*
  * Runs the flag-change dialog. It caches the change button and scrollbar, shows the price or the
- * localized free text, and links list scrolling to the scrollbar. ChangeFlag sends message 188
+ * localized free text, and keeps the scrollbar at the share of the flag list that has been
+ * scrolled past, or at 0 when the whole list fits. ChangeFlag sends message 188
  * with the current city and the adapter's selectId. Two Net handlers for 188 share a static result
  * byte: one reads it, the other acts on it. On zero, it notifies listeners, closes CountryFlagView
  * and repaints the banner. ProcessFlagName and GetFlag turn any id into a Flag key, falling back
@@ -22,6 +23,23 @@
 
     public Scrollbar bar;
 
+    /// <summary>
+    /// Height in list units below which the list counts as fitting its viewport. It keeps rounding
+    /// noise in the heights from being used as a divisor.
+    /// </summary>
+    const float MinScrollRange = 0.01f;
+
+    /// <summary>
+    /// The visible area of the flag list. Null until project_list is bound.
+    /// </summary>
+    RectTransform flagListRect;
+
+    /// <summary>
+    /// The grid that moves inside flagListRect, as its direct child. Null until project_list is
+    /// bound.
+    /// </summary>
+    RectTransform flagGridRect;
+
     public override void StartBegin()
     {
         instance = this;
@@ -33,6 +51,8 @@
     {
         // The button stays grey until a cell click enables it.
         ZaldeVexTools.MakeButtonGrey(instance.changeBtn);
+        // Places the bar before the first scroll event.
+        UpdateScrollbar();
     }
     public override IEnumerator<float> Bind(DataBind dataBind)
     {
@@ -50,16 +70,63 @@
                     dataBind.gameObject.SetActive(false);
                 break;
             case "project_list":
-                RectTransform rt = dataBind.GetComponent<RectTransform>();
-                RectTransform rtGrid = rt.FindChild("Grid").GetComponent<RectTransform>();
+                flagListRect = dataBind.GetComponent<RectTransform>();
+                flagGridRect = flagListRect.FindChild("Grid").GetComponent<RectTransform>();
                 ScrollRect scroll = dataBind.GetComponent<ScrollRect>();
-                // Divides the gap between the grid's top edge and the viewport's top edge by how
-                // far the grid can move. For example, with a grid 1000 tall, a viewport 400 tall
-                // and a 300 gap, the value is 300 / (1000 - 400) = 0.5.
-                scroll.onValueChanged.AddListener((ve2) => { bar.value = (rtGrid.position.y + rtGrid.sizeDelta.y / 2 - (rt.position.y + rt.sizeDelta.y / 2)) / (rtGrid.sizeDelta.y - rt.sizeDelta.y); });
+                // Removed first, so binding the same list again still leaves a single handler.
+                scroll.onValueChanged.RemoveListener(OnFlagListScrolled);
+                scroll.onValueChanged.AddListener(OnFlagListScrolled);
+                UpdateScrollbar();
                 break;
         }
         yield break;
+    }
+
+    /// <summary>
+    /// The normalized position is not used. The bar is always worked out from the grid itself.
+    /// </summary>
+    void OnFlagListScrolled(Vector2 normalizedPosition)
+    {
+        UpdateScrollbar();
+    }
+
+    /// <summary>
+    /// Moves the bar to where the flag list stands now. Does nothing until both the bar and the
+    /// list are known, so it can be called from any step of opening the dialog.
+    /// </summary>
+    void UpdateScrollbar()
+    {
+        if (bar == null || flagListRect == null || flagGridRect == null)
+            return;
+
+        // The grid is a direct child of the list, so its localPosition and the list's rect share
+        // one origin, the list's pivot. Canvas and dialog scale therefore play no part. The rect
+        // edges are measured from the pivot, so any pivot and any anchors work.
+        Rect view = flagListRect.rect;
+        Rect grid = flagGridRect.rect;
+        float origin = flagGridRect.localPosition.y;
+        float scale = flagGridRect.localScale.y;
+
+        // Read on every call, because the grid's height can change after binding.
+        float gridBottom = origin + grid.yMin * scale;
+        float gridTop = origin + grid.yMax * scale;
+        bar.value = GetScrolledShare(gridBottom, gridTop, view.yMin, view.yMax);
+    }
+
+    /// <summary>
+    /// Divides the gap between the grid's top edge and the viewport's top edge by how far the grid
+    /// can move. All four edges must be in the same space, with y pointing up. For example, with a
+    /// grid 1000 tall, a viewport 400 tall and a 300 gap, the value is 300 / (1000 - 400) = 0.5.
+    /// </summary>
+    /// <returns>0 at the top, 1 at the bottom, and 0 when the grid fits the viewport.</returns>
+    public static float GetScrolledShare(float gridBottom, float gridTop, float viewBottom, float viewTop)
+    {
+        float range = (gridTop - gridBottom) - (viewTop - viewBottom);
+        // Nothing to scroll. Dividing here would give NaN or a value with the wrong sign.
+        if (range < MinScrollRange)
+            return 0f;
+        // An elastic list can be pulled past either end, so the share is held between 0 and 1.
+        return Mathf.Clamp01((gridTop - viewTop) / range);
     }
 
     public static void ChangeFlag()
@@ -180,6 +247,8 @@
     {
         instance = this;
         base.OnSpawn();
+        // A reused dialog can come back with its list already bound and no scroll event to follow.
+        UpdateScrollbar();
     }
 
     public override void OnDeSpawn()
